Attack-round handling repeats the same few steps in several places. The loop that closes every attack button is written out three times. The helper tutorial is closed and its state saved by near-identical blocks in the success and failure paths. The target's Attack state is looked up in two places. The pool of free grid cells is filled with six literal numbers that only stay correct while the offset tables keep two rows and three columns. The state handler also has an empty branch. Please simplify this without changing anything a player or the button script would notice.

The class lays out the attack buttons for one attack round and settles the outcome. Three pieces of the same bookkeeping are spelled out more than once. The for loop that calls CloseDialog on every entry of uiAttackButtons appears at the top of ShowClickButton, in the success branch of AttackSucceed and in AttackFailure. The cast of the target animal's CurrentState to Attack appears in both AttackSucceed and AttackFailure. Both of those methods also contain an isHelpAttack check that calls CloseAttack on the helper manager and then PlayerDataManager.SetHelpAttackState. The only difference between those two checks is the delay: 1.5f on success and 0f on failure.

None of this is wrong today, but it is easy for the copies to drift. If the way buttons are hidden ever changes, or the helper needs one more step when it closes, one of the copies will be missed. Each concept should have one private method that every path calls.

EnterState has a related awkwardness. It tests for a state that is not the attack state, leaves that branch empty, and puts the real work in the else. Turning the test into an early return removes a level of nesting and says plainly that the method only cares about GameAttackState. Inside that body, SingletonDontDestoryUnity<GameManger>.Instance is fetched three times in a row. I will read it once into a local. The calls on it stay the same and in the same order: NumButton, then LevelManager.LevelData.attackHangTime, then Player.IsUseProp with the Drink prop. The Drink doubling and its comment stay as they are.

ShowClickButton fills the pool of free slots with six separate Add calls, from 0 to 5. It then maps a slot to a cell with slot % 3 and slot / 3. Those literals repeat facts already stored in rowOffsets and columnOffsets. I will fill the pool in a loop up to rowOffsets.Length times columnOffsets.Length. I will also map the slot through columnOffsets.Length, for both the modulo and the division. With two rows and three columns this gives exactly the same pool and the same mapping. If someone later widens the offset tables, the pool and the mapping follow without further changes.

I considered going further and merging the two outcome methods into one that takes a flag. I decided against it because their shapes really differ. AttackSucceed does not settle the attack until buttonCount reaches zero. It stops the Animal_Attack sound inside that branch, and only then runs the helper closing. AttackFailure settles at once, closes the helper first, and stops the sound last. The sounds and their delays also differ. One merged method would need several flags and would hide those orderings. So the two public methods keep their own flow, and only the repeated pieces move into helpers.

I will add three private methods. The first closes every button. The second returns the current target's state as an Attack, which may be null. The third takes a delay and, only when isHelpAttack is set, closes the helper attack with that delay and records the helper state. The success path will call the third with 1.5f and the failure path with 0f, so each keeps the delay it has today. They are private, so nothing outside the class sees them. The public surface stays the same: the constructor, ButtonClick, AttackSucceed, AttackFailure, the uiAttackButtons array and ButtonSpriteObject. The button component calls those three methods and depends on exactly what they do now, so their behaviour must not shift.

The order of effects inside each public method must not change. In AttackSucceed, when buttonCount is zero and the target is attacking, the order stays: attack.AttackSucceed, play Melee_Use with 0f, close all buttons. The stop of Animal_Attack with 0.5f then runs whether or not the cast found an Attack. After that comes the helper closing, which still runs for any value of buttonCount, as its comment says. In AttackFailure the order stays: attack.AttackFailure, play Animal_Bite with 1f, close all buttons, then the helper closing, then the stop of Animal_Attack. Keeping the stop call outside the helper method is what preserves these two different orders.

Here is a worked example. Suppose NumButton is 3, attackHangTime is 4 and the Drink prop is in use. Today EnterState sets buttonCount to 3 and hangTime to 8, and ShowClickButton passes halves of 4 and 4 to each button. After the change, the early return is not taken, because the state is GameAttackState. The cached GameManger gives the same 3 and 4, the Drink check doubles 4 to 8, and the halves are still 4 and 4. If EnterState is called with any other state, the present code falls into the empty branch and does nothing. The new code returns at once, which also does nothing.

A second example covers the grid. In helper mode the first button forces randomNum to 4. The pool is still full, so that picks slot 4. Today that slot gives columnOffsets[4 % 3], which is columnOffsets[1] = 0f, and rowOffsets[4 / 3], which is rowOffsets[1] = 100f. After the change the pool is built by looping to 2 * 3 = 6, so it again holds 0 through 5 in order, and index 4 still holds slot 4. The mapping becomes 4 % columnOffsets.Length and 4 / columnOffsets.Length, which are 1 and 1 again, so the cell is (0, 100) before jitter. Slot 5 gives column 2 and row 1, which is (200, 100) in both versions. The jitter calls and the startTime steps are untouched, so the positions and timings are drawn just as before.

Some edge cases stay exactly as they are, because this is a refactor and not a fix. If buttonCount exceeds the number of free slots, the pool runs dry. Random.Range(0, 0) then yields 0, and indexing the empty list fails as it does today. The same failure happens if buttonCount exceeds the length of uiAttackButtons. The comment in EnterState that limits buttonCount to six and to the array length stays true. Six now comes from the product of the offset table lengths, which is still six.

If the target's CurrentState is not an Attack, the new lookup method returns null just as the inline cast did. Both callers keep their null checks. On success the sound still stops and the helper still closes; on failure the helper still closes and the sound still stops. I do not add a null check on m_AnimalTarget, because the current code has none, and adding one would change behaviour.

The slot mapping comment describes slot s as column s % 3 and row s / 3. With three columns this is still literally true, so that comment stays accurate. The comment above the pool talks about drawing and removing one slot per button, and that stays true. The comment explaining that the first helper pick is slot 4 stays true because the pool still starts full and in order. The comment in ShowClickButton about closing every button first now sits above a single call, and it still describes what that call does. The rowCount field is left alone. It is not mine to remove, and nothing here needs it.

A test for this should pin down the things that could regress. With NumButton of 2, two ButtonClick calls followed by AttackSucceed should settle the Attack exactly once and close every button. A single ButtonClick followed by AttackSucceed should leave the Attack unsettled while still closing the helper when isHelpAttack is set. In helper mode the first button must land near (0, 100), within the jitter of -10 to 9 on each axis. The helper's CloseAttack must receive 1.5f on success and 0f on failure, and SetHelpAttackState must be called in both cases only when the helper is active.

I will check by reading that the helper closing, the audio stop and the button closing keep their relative order in both outcome methods. I will also check that no public or serialized member is renamed, because the button component and scene data probably refer to uiAttackButtons and ButtonSpriteObject by name.

@@ -58,24 +58,23 @@
 	{
 		if (state != GameInUIManager.State.GameAttackState)
 		{
+			return;
 		}
-		else
+		GameManger gameManager = SingletonDontDestoryUnity<GameManger>.Instance;
+		// buttonCount is also the number of clicks still needed. It must be at most six and at
+		// most uiAttackButtons.Length, because each button takes one grid slot and one array
+		// entry.
+		this.buttonCount = gameManager.NumButton;
+		this.hangTime = gameManager.LevelManager.LevelData.attackHangTime;
+		if (gameManager.Player.IsUseProp(Player.PropType.Drink))
 		{
-			// buttonCount is also the number of clicks still needed. It must be at most six and at
-			// most uiAttackButtons.Length, because each button takes one grid slot and one array
-			// entry.
-			this.buttonCount = SingletonDontDestoryUnity<GameManger>.Instance.NumButton;
-			this.hangTime = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.LevelData.attackHangTime;
-			if (SingletonDontDestoryUnity<GameManger>.Instance.Player.IsUseProp(Player.PropType.Drink))
-			{
-				// The Drink prop doubles the hang time, so 4 s becomes 8 s, which ShowClickButton
-				// then splits into two 4 s halves.
-				this.hangTime *= 2f;
-			}
-			this.isHelpAttack = false;
-			this.ShowClickButton(this.hangTime);
-			SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.Animal_Attack);
+			// The Drink prop doubles the hang time, so 4 s becomes 8 s, which ShowClickButton
+			// then splits into two 4 s halves.
+			this.hangTime *= 2f;
 		}
+		this.isHelpAttack = false;
+		this.ShowClickButton(this.hangTime);
+		SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.Animal_Attack);
 	}
 
 	private void ShowClickButton(float duration)
@@ -86,21 +85,16 @@
 		}
 		// Every button is closed first, so none stays visible from an earlier attack when this
 		// round shows fewer buttons.
-		for(int i = 0; i < this.uiAttackButtons.Length; i++)
-		{
-			uiAttackButtons[i].CloseDialog();
-		}
-
+		this.CloseAllButtons();
 
 		// This is the pool of free grid slots. Drawing and removing one slot per button keeps
 		// every button in a different cell.
 		List<int> randomArray = new List<int>();
-		randomArray.Add(0);
-		randomArray.Add(1);
-		randomArray.Add(2);
-		randomArray.Add(3);
-		randomArray.Add(4);
-		randomArray.Add(5);
+		int slotCount = this.rowOffsets.Length * this.columnOffsets.Length;
+		for(int freeSlot = 0; freeSlot < slotCount; freeSlot++)
+		{
+			randomArray.Add(freeSlot);
+		}
 		float startTime = 0;
 		for(int i = 0; i < this.buttonCount; i++)
 		{
@@ -115,12 +109,37 @@
 			randomArray.RemoveAt(randomNum);
 			// Integer Random.Range excludes its upper bound, so each axis gets a jitter of -10 to
 			// 9 units.
-			Vector3 pos = new Vector3(columnOffsets[slot % 3] + Random.Range(-10,10), rowOffsets[slot/3] + Random.Range(-10,10), 0);
+			Vector3 pos = new Vector3(columnOffsets[slot % columnOffsets.Length] + Random.Range(-10,10), rowOffsets[slot / columnOffsets.Length] + Random.Range(-10,10), 0);
 			// Each button gets its start delay and the duration split into equal halves, so a
 			// duration of 8 passes 4 and 4.
 			uiAttackButtons[i].ShowDialog(pos, startTime, duration*0.5f, duration*0.5f);
 			// Each following button starts 0.5 to 1 second after the previous one.
 			startTime += Random.Range(0.5f,1);
+		}
+	}
+
+	/// <summary>
+	/// Closes every attack button, including ones the current round did not show.
+	/// </summary>
+	private void CloseAllButtons()
+	{
+		for(int i = 0; i < this.uiAttackButtons.Length; i++)
+		{
+			uiAttackButtons[i].CloseDialog();
+		}
+	}
+
+	private Attack GetTargetAttack()
+	{
+		return SingletonUnity<GameInUIManager>.Instance.m_AnimalTarget.CurrentState as Attack;
+	}
+
+	private void CloseHelperAttack(float delay)
+	{
+		if(isHelpAttack)
+		{
+			SingletonUnity<GameHelperManager>.Instance.CloseAttack(delay);
+			PlayerDataManager.SetHelpAttackState();
 		}
 	}
 
@@ -130,24 +149,17 @@
 		// run the helper closing below.
 		if (buttonCount == 0)
 		{
-			Attack attack = SingletonUnity<GameInUIManager>.Instance.m_AnimalTarget.CurrentState as Attack;
+			Attack attack = this.GetTargetAttack();
 			if (attack != null)
 			{
 				attack.AttackSucceed();
 				SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.Melee_Use, 0f);
-				for(int i = 0; i < this.uiAttackButtons.Length; i++)
-				{
-					uiAttackButtons[i].CloseDialog();
-				}
+				this.CloseAllButtons();
 			}
 			SingletonDontDestoryUnity<AudioManager>.Instance.Stop(AudioManager.Animal_Attack, 0.5f);
 		}
 		// The helper closing runs whatever buttonCount is.
-		if(isHelpAttack) 
-		{
-			SingletonUnity<GameHelperManager>.Instance.CloseAttack(1.5f);
-			PlayerDataManager.SetHelpAttackState();
-		}
+		this.CloseHelperAttack(1.5f);
 	}
 
 	public void ButtonClick()
@@ -159,21 +171,14 @@
 
 	public void AttackFailure()
 	{
-		Attack attack = SingletonUnity<GameInUIManager>.Instance.m_AnimalTarget.CurrentState as Attack;
+		Attack attack = this.GetTargetAttack();
 		if (attack != null)
 		{
 			attack.AttackFailure();
 			SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.Animal_Bite, 1f);
-			for(int i = 0; i < this.uiAttackButtons.Length; i++)
-			{
-				uiAttackButtons[i].CloseDialog();
-			}
+			this.CloseAllButtons();
 		}
-		if(isHelpAttack)
-		{
-			SingletonUnity<GameHelperManager>.Instance.CloseAttack(0f);
-			PlayerDataManager.SetHelpAttackState();
-		}
+		this.CloseHelperAttack(0f);
 		
 		SingletonDontDestoryUnity<AudioManager>.Instance.Stop(AudioManager.Animal_Attack, 0.5f);
 	}
